The quiz context that GetContext builds for the same sources is arranged differently depending on what an earlier context already holds. Reused slides come before fetched ones, their scenes come first, and they keep the scene and scene name they had earlier, even if the project has changed since. The quiz text should read the same way every time. Scenes should follow the order in which the sources reach them, and slides the order of their scene, under the project's current scene names. Slides without a scene should be left out in both overloads. Already available slides must still not be fetched again.

The two-argument GetContext has two sources of slides: those already in availableContext and those it has to fetch. At the moment it treats them as two finished contexts. It filters the available scenes, builds a second context from the missing ids, concatenates the two scene lists with the available one first, and groups by scene id. The order of the result is therefore an accident of what was cached, and the sources the caller named have little say in it.

A small case shows this. Scene S holds slides s1, s2 and s3 in that order, the source is S itself, and the available context holds S with only s2. Today selectedAvailableScenes is S with s2, missingSlideIds is s1 and s3, and the merge yields S with s2, s1, s3, assuming the provider answers in request order. With an empty available context, the same request yields s1, s2, s3.

The scene level has the same fault. With sources T and then S, and an available context that holds a slide of S, S comes out before T because the available scenes are concatenated first. With nothing available, the fetched slides are simply grouped in the order the provider returns them.

The order matters because this context becomes text. QuizQuestionGenerator passes its source content through SerializeForQuizCreation, so the arrangement probably ends up in a prompt, where slides that build on each other should be read in sequence. A context that shuffles itself according to earlier calls also makes two otherwise identical requests hard to compare.

The merge has a second weakness with the same cause. A reused slide stays in the scene it had when the earlier context was built, and group.First().Name prefers the available copy of the name. If s2 has since moved from S to T, and t1 of T is missing, a request for both gives S with s2 and T with t1. The project now has both slides in T, and a fresh fetch would put them there.

Both faults go away if the available context contributes only slide content and never structure. I therefore want one step that takes a flat sequence of SlideContext values and arranges them by asking the project where each slide lives now. Both overloads end in that step, ArrangeByScene, so they cannot drift apart. The remaining difference between them is which slides still need a provider call.

The lighter option is to keep the present merge and sort its output. That would repair the slide order within one scene, but it would leave moved slides under their old scene and keep old scene names, and the one-argument overload would need its own sort. Fetching everything again would also give a uniform result, but it would defeat the purpose of passing an available context at all.

For the order itself I use two keys. Within a scene, slides follow scene.Slides, because that is the project's own sequence. Between scenes, I use the earliest position at which any slide of the scene appears among the resolved ids, so the caller's source order decides. A project-wide scene order might be nicer, but I know of no member here that offers one, and source order is something the caller controls. As an example, sources s3, t1, s1 give S with s1 and s3, then T with t1.

The ids need care. The present grouping looks a slide up through GetSlideFromId(slide.Id), so I keep that lookup and compare positions by the UniqueKey of the slide it returns, instead of assuming that the Id in the context is spelled the same way. If a key is somehow absent from a position table, it gets int.MaxValue and sorts last. OrderBy is stable, so several such slides keep their relative order and none is lost.

Slides that map to no slide or scene are already dropped when they are fetched, because of the null key check on the group. A reused slide in the same state survives today, since the available branch never asks the project. With the shared step it is dropped as well. That is a visible difference, but a deliberate one, because whether such a slide appears should not depend on whether it was cached.

Fetching becomes its own method, FetchSlides, which returns converted slides and makes no provider call for an empty id list. That keeps the present promise for both overloads. Duplicates are still handled after the concatenation with DistinctBy on the slide id, and because the available slides come first, their content wins over a fetched copy. Grouping now uses the scene's UniqueKey, the same value that already serves as the scene id in the result.

To carry a slide together with its scene and key through the query, I add a small private record. An anonymous type would work inside one query, but ordering a scene's slides is clearer in a separate method, and that method needs a type it can name. The position table is built by a helper used for both keys. It relies on TryAdd, so an id that occurs twice keeps its first position and does not throw.

Callers need no changes. The signatures of both overloads stay, the serialization methods are not involved, and CreateContext is private, so it can go. A few comments have to follow: the header describes a merge by scene id, the note on ContextArgs names CreateContext, and the note in ResolveSourceSlideIds should say that the order of its result now matters.

Tests should pin the independence from the available context: for one set of sources, the result should list the same scenes and slides in the same order with an empty, a partial and a complete available context. A partial context holding only s2 should give s1, s2, s3 and request just s1 and s3. Further cases are sources T then S with S available, a slide moved to another scene, a renamed scene, and a reused slide without a scene. A complete available context should cause no provider call.

@@ -2,9 +2,10 @@
  * Turns a mix of scene, slide, slide-base and shape ids into a text context for quiz work, grouped
  * as scenes, slides, layers and shapes. Each id is first resolved to distinct root slide ids. The
  * slide text is then fetched from the context provider and grouped by the scene each slide belongs
- * to. The two-argument GetContext keeps slides that an earlier context already holds, fetches only
- * the missing ones, and merges both by scene id. Results are written as camel-case YAML through
- * one shared serializer guarded by a lock.
+ * to. The two-argument GetContext reuses slides that an earlier context already holds and fetches
+ * only the missing ones. Both overloads arrange their slides the same way: scenes in the order the
+ * sources reach them, slides in the order of their scene, as the project stands now. Results are
+ * written as camel-case YAML through one shared serializer guarded by a lock.
  */
 using Zaldaren.DataModel.Design.Shapes;
 using Zaldaren.Design;
@@ -33,7 +34,7 @@
         .WithEventEmitter(next => new AgencyYamlStringLiteralEventEmitter(next), @where => @where.OnBottom())
         .Build();
     /// <summary>
-    /// Asks the provider for slide layers and shape text; CreateContext passes these same args on
+    /// Asks the provider for slide layers and shape text; FetchSlides passes these same args on
     /// every fetch.
     /// </summary>
     private static readonly SlideBaseContextArgs ContextArgs = new()
@@ -48,6 +49,11 @@
     private readonly IContextProvider contextProvider;
     private readonly ProjectModelHelper projectModelHelper;
 
+    /// <summary>
+    /// A slide's content together with its key and scene in the current project.
+    /// </summary>
+    private sealed record PlacedSlide(QuizContext.SlideContext Slide, string SlideKey, IScene Scene);
+
     public QuizContextService(IContextProvider contextProvider, ProjectModelHelper projectModelHelper)
     {
         this.contextProvider = contextProvider;
@@ -57,10 +63,8 @@
     public QuizContext GetContext(IEnumerable<string> sourceIds)
     {
         var slideIds = ResolveSourceSlideIds(sourceIds);
-        // If nothing resolves, an empty context is returned without calling the provider.
-        return slideIds.Length == 0
-            ? new QuizContext([])
-            : CreateContext(slideIds);
+        // If nothing resolves, the context is empty and FetchSlides makes no provider call.
+        return ArrangeByScene(slideIds, FetchSlides(slideIds));
     }
 
     public QuizContext GetContext(IEnumerable<string> sourceIds, QuizContext availableContext)
@@ -71,34 +75,25 @@
             return new QuizContext([]);
         }
 
-        // Example: ids a, b and c are requested, and the available scene S holds a and x. S is
-        // kept with only a, and b and c are fetched.
+        // Example: ids a, b and c are requested, and the available scene S holds a and x. Only a
+        // is reused, and b and c are fetched. Just the slides are taken over, not their grouping.
         var requestedSlideIds = slideIds.ToHashSet();
-        var selectedAvailableScenes = (availableContext?.Scenes ?? [])
-            .Select(scene => new QuizContext.SceneContext(scene.Id, scene.Name, scene.Slides.Where(slide => requestedSlideIds.Contains(slide.Id)).ToArray()))
-            .Where(scene => scene.Slides.Length != 0)
-            .ToArray();
-        var availableSlideIds = selectedAvailableScenes
+        var availableSlides = (availableContext?.Scenes ?? [])
             .SelectMany(scene => scene.Slides)
+            .Where(slide => requestedSlideIds.Contains(slide.Id))
+            .ToArray();
+        var availableSlideIds = availableSlides
             .Select(slide => slide.Id)
             .ToHashSet();
         var missingSlideIds = slideIds
             .Where(id => !availableSlideIds.Contains(id))
             .ToArray();
-        // If nothing is missing, CreateContext returns an empty context and makes no provider
-        // call.
-        var missingContext = CreateContext(missingSlideIds).Scenes;
-
-        // Scenes from both sources merge by id. The name comes from the first scene in each group,
-        // so the available copy wins, and duplicate slide ids keep their first entry.
-        return new QuizContext(selectedAvailableScenes
-            .Concat(missingContext)
-            .GroupBy(scene => scene.Id)
-            .Select(group => new QuizContext.SceneContext(
-                group.Key,
-                group.First().Name,
-                group.SelectMany(scene => scene.Slides).DistinctBy(slide => slide.Id).ToArray()))
-            .ToArray());
+
+        // If nothing is missing, FetchSlides makes no provider call. Duplicate slide ids keep
+        // their first entry, so the available copy wins.
+        return ArrangeByScene(
+            slideIds,
+            availableSlides.Concat(FetchSlides(missingSlideIds)).DistinctBy(slide => slide.Id));
     }
 
     public static string SerializeToYaml(object value)
@@ -126,32 +121,73 @@
             : new QuizContext.ShapeContext(shape.Id, shape.DisplayName, shape.Type, text, altText);
     }
 
-    private QuizContext CreateContext(IEnumerable<string> slideIds)
-    {
-        var requestedSlideIds = slideIds.Distinct().ToArray();
-        if (requestedSlideIds.Length == 0)
-        {
-            return new QuizContext([]);
-        }
-
-        var slides = contextProvider.GetSlidesContext(requestedSlideIds, ContextArgs);
-        // Slides whose id maps to no slide or scene have a null key and are dropped.
+    private QuizContext.SlideContext[] FetchSlides(string[] slideIds)
+    {
+        if (slideIds.Length == 0)
+        {
+            return [];
+        }
+
+        return contextProvider.GetSlidesContext(slideIds, ContextArgs)
+            .Select(CreateSlideContext)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Groups slides by their scene in the current project. Scenes follow the first of their
+    /// slides in slideIds, and slides follow the order of their scene.
+    /// </summary>
+    private QuizContext ArrangeByScene(string[] slideIds, IEnumerable<QuizContext.SlideContext> slides)
+    {
+        var requestOrder = CreatePositions(slideIds);
+        // PlaceSlide gives null for slides without a scene, and OfType drops them.
         var scenes = slides
-            .GroupBy(slide => projectModelHelper.GetSlideFromId(slide.Id)?.Scene)
-            .Where(group => group.Key != null)
-            .Select(group => new QuizContext.SceneContext(
-                group.Key!.UniqueKey,
-                group.Key.Name,
-                group.Select(CreateSlideContext).ToArray()))
+            .Select(PlaceSlide)
+            .OfType<PlacedSlide>()
+            .GroupBy(placed => placed.Scene.UniqueKey)
+            .OrderBy(group => group.Min(placed => requestOrder.GetValueOrDefault(placed.SlideKey, int.MaxValue)))
+            .Select(group => CreateSceneContext(group.First().Scene, group))
             .ToArray();
 
         return new QuizContext(scenes);
     }
 
+    private PlacedSlide? PlaceSlide(QuizContext.SlideContext slideContext)
+    {
+        return projectModelHelper.GetSlideFromId(slideContext.Id) is ISlide { Scene: IScene scene } slide
+            ? new PlacedSlide(slideContext, slide.UniqueKey, scene)
+            : null;
+    }
+
+    private static QuizContext.SceneContext CreateSceneContext(IScene scene, IEnumerable<PlacedSlide> placedSlides)
+    {
+        var sceneOrder = CreatePositions(scene.Slides.Select(sceneSlide => sceneSlide.UniqueKey));
+        return new QuizContext.SceneContext(
+            scene.UniqueKey,
+            scene.Name,
+            placedSlides
+                .OrderBy(placed => sceneOrder.GetValueOrDefault(placed.SlideKey, int.MaxValue))
+                .Select(placed => placed.Slide)
+                .ToArray());
+    }
+
+    private static Dictionary<string, int> CreatePositions(IEnumerable<string> ids)
+    {
+        // An id that occurs twice keeps its first position.
+        var positions = new Dictionary<string, int>();
+        foreach (var id in ids)
+        {
+            positions.TryAdd(id, positions.Count);
+        }
+
+        return positions;
+    }
+
     private string[] ResolveSourceSlideIds(IEnumerable<string> sourceIds)
     {
         // Removes blank ids and duplicates before and after resolution, so a scene plus one of its
-        // own slides yields that slide only once.
+        // own slides yields that slide only once. The ids stay in source order, which
+        // ArrangeByScene uses to order the scenes.
         return (sourceIds ?? [])
             .Where(id => !string.IsNullOrWhiteSpace(id))
             .Distinct()
